Callers of the cached copier can choose to overwrite a destination, but they cannot ask it to spare one that changed more recently than the source. A migration that allows overwriting can therefore replace a customised file with an older one. Please let a caller ask for a destination with a later write time than its source to be left completely alone, including its read-only attribute. A request that leaves a file alone this way must not count as handled, so a later request for the same pair is judged afresh. Existing calls must behave exactly as they do now.

Copy takes a source, a destination and two switches, overwrite and removeReadOnly. It looks the pair up in Cache, returns if it is there, and otherwise calls CopyFile and adds the pair. Nothing in that sequence looks at the age of either file, and no parameter lets a caller say that age matters. The only say a caller has over an existing destination is overwrite, which is all or nothing.

That is awkward for migration. The source belongs to an earlier release and the destination to the current one, and a user may have worked in the current one before migrating. The favourite material library migrator, for instance, passes overwrite as true with three arguments. Take a source last written on 1 March 2005 and a destination last written on 10 July 2006. Today Copy with overwrite true hands the pair to CopyFile whatever those dates are, so the 2006 content is presumably replaced by the 2005 content, and the pair is recorded.

I want this to be an option, not a new default. A later write time does not always mean a user's work: a freshly installed default file can also be younger than the customised file from the old release, and there the old one should win. Only the migrator knows which case it has. So I add a fifth parameter, keepNewer, on a new overload, and the four-argument Copy passes false for it. The shorter overloads reach the same code through the four-argument one, and with false the new condition never runs, so their behaviour does not move.

The alternative is to widen the meaning of overwrite, or to let each migrator compare dates before calling. The first would change what existing callers get. The second would repeat the comparison in every migrator and would have it run even for pairs already in Cache. Placing the check in Copy, after the lookup and before CopyFile, keeps the order simple: a pair already handled returns at once, and only a fresh pair costs any file system queries.

The next question is whether a spared destination should be recorded. The key is built from the two paths only, so it cannot tell which options a request carried. If I recorded the pair, a second migrator asking for the same pair without keepNewer would be turned away at the lookup, although nothing had been copied for it. So the method returns before both CopyFile and Cache.Add. In the 2005 and 2006 example with keepNewer true, the destination stays as it is and the pair stays unknown; a following plain call with overwrite true still goes to CopyFile. The price is that repeated keepNewer requests compare the dates again, which is cheap.

A missing file needs care. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in the year 1601. Without a guard, a missing source would make any existing destination look newer, and the pair would go unrecorded, whereas the comment beside Cache.Add says that a missing source is recorded. The helper IsDestinationNewer therefore answers false unless both files exist, and such a pair takes the usual route through CopyFile and into Cache. A missing destination also gives false, so a first copy goes ahead.

I compare UTC times so that a daylight saving change cannot reorder two files, and I use a strict greater-than. If both files carry 1 March 2005 at the same instant, the destination is not newer and the copy proceeds as it would without the option. File.Copy carries the write time over, so equal times usually mean an earlier copy of the same content, and copying it again does no harm.

The other two switches keep their own meaning. keepNewer does not imply overwrite: an older or equally old destination still reaches CopyFile with whatever overwrite the caller gave, and I say so in the parameter documentation. When the destination is spared, removeReadOnly has no effect either, because leaving a file alone should include its attributes. The header comment calls the four-argument Copy the one that does the work, so it has to name the five-argument one now and mention the unrecorded case.

Tests should pin down a newer destination kept with its content and read-only attribute intact, an older one and an equally old one replaced when overwrite is true, and a missing destination created. One more should spare a file with keepNewer and then call the three-argument Copy with overwrite true for the same pair, expecting the source content to arrive. Each test needs ClearCache first, since the list is static, and should set write times explicitly and not rely on the clock.

@@ -2,7 +2,9 @@
  * Copies files while remembering each source and destination pair already handled, so repeated
  * requests from different migrators cause only one copy. The memory is one static list shared by
  * the whole process, and it lasts until ClearCache is called. All Copy overloads lead to the
- * four-argument one, which checks the list, copies through CopyFile and then records the pair.
+ * five-argument one, which checks the list, copies through CopyFile and then records the pair.
+ * On request it leaves a destination alone that was written later than its source. Such a pair is
+ * not recorded, so the next request for it is judged afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// The benifits is that it caches files that has been copied to 
     /// its destination, so no need to make many copies. 
     /// </summary>
+    /// <remarks>
+    /// A migrator that must not replace newer files of the current release can
+    /// ask for that with the keepNewer argument of the longest Copy overload.
+    /// </remarks>
     public static class CachedFileCopier
     {
         static readonly List<string> Cache = new List<string>();
@@ -37,9 +43,35 @@
 
         public static void Copy(string srcFile, string dstFile, bool overwrite, bool removeReadOnly)
         {
+            Copy(srcFile, dstFile, overwrite, removeReadOnly, false);
+        }
+
+        /// <summary>
+        /// Copies a file unless the pair has been handled already, and optionally spares a
+        /// destination that is newer than the source.
+        /// </summary>
+        /// 
+        /// <param name="srcFile">Full pathname of the source file to be copied.</param>
+        /// 
+        /// <param name="dstFile">Full pathname of the destination file.</param>
+        /// 
+        /// <param name="overwrite">Whether an existing destination may be replaced.</param>
+        /// 
+        /// <param name="removeReadOnly">Whether to make the copied file writable.</param>
+        /// 
+        /// <param name="keepNewer">Whether to leave a destination untouched, attributes included,
+        /// when it was written later than the source. It does not imply overwrite: any other
+        /// existing destination is still subject to that argument.</param>
+        /// 
+        public static void Copy(string srcFile, string dstFile, bool overwrite, bool removeReadOnly, bool keepNewer)
+        {
             // Matching ignores case, so "C:\A.lin,D:\A.lin" and "c:\a.lin,d:\a.lin" count as the
             // same pair. The lookup is a linear scan of the list.
             if (Cache.Contains(FormatKey(srcFile, dstFile), StringComparer.InvariantCultureIgnoreCase))
+                return;
+            // A spared destination is not recorded: the key does not hold the options, so recording
+            // it would also block a later request for the same pair that does want the copy.
+            if (keepNewer && IsDestinationNewer(srcFile, dstFile))
                 return;
             CopyFile(srcFile, dstFile, overwrite, removeReadOnly);
             // The pair is recorded only after CopyFile returns, so a copy that throws is tried
@@ -75,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by Copy to tell whether the destination was written later than the source.
+        /// The answer is false when either file is missing or both times are equal.
+        /// </summary>
+        /// 
+        static bool IsDestinationNewer(string srcFile, string dstFile)
+        {
+            // For a missing file GetLastWriteTimeUtc returns a date in 1601 instead of throwing,
+            // which would make any destination look newer than a missing source.
+            if (!File.Exists(srcFile) || !File.Exists(dstFile))
+                return false;
+            return File.GetLastWriteTimeUtc(dstFile) > File.GetLastWriteTimeUtc(srcFile);
+        }
+
         public static void ClearCache()
         {
             Cache.Clear();
